When no room in the model has a nonzero area, the ceiling command stops with a warning that no rooms were detected. That is misleading if rooms do exist but are unplaced, not enclosed or redundant, because the user gets no hint of what to fix. The warning should say that rooms exist without usable area and give separate counts for unplaced rooms and for placed rooms with zero area. It should name up to ten of the placed ones with their level, then say how many more there are. A model with no rooms keeps today's text, and the command still ends as cancelled.

The room check walks every element of the OST_Rooms category, skips any room whose Area is 0 and collects the rest in all_rooms. If that list ends up empty, a dialog says "Помещений не обнаружено!" and the command returns Cancelled. The skip is correct, since a room without area gives nothing to build a ceiling from, but the loop forgets the skipped rooms at once. By the time the warning is shown, a model with no rooms and a model with forty broken rooms look exactly the same.

That matters because the two cases call for different action. In the first the user has to create rooms. In the second the rooms are already in the schedule, and the message flatly contradicts what the user sees there. The cause is the bare continue on zero area, so that is where the information has to be kept.

Zero area has two broad causes that Revit lets me tell apart cheaply. A room that exists only in the schedule has no Location, so r.Location is null. A placed room does have a Location, and its area is zero because it is not enclosed or because another room already occupies the same region. I split the skipped rooms on that one test. Separating not enclosed from redundant would mean asking for boundary segments of each room, and either way the user has to go to that spot in the plan, so one group labelled with both causes is enough.

The two groups deserve different detail. For unplaced rooms a count is sufficient, because they have no position to visit and the schedule already marks them. For placed rooms I list the name and the level, since that is what someone needs to open the right plan. Room.Name in Revit already carries the number, so I do not add it again. I read the level name through a null-conditional, which at worst leaves the brackets empty. The listing is ordered by Number as text, so "10" comes before "2"; that is acceptable for a short hint.

A large model could have hundreds of such rooms, and a dialog taller than the screen would be worse than the present one. I therefore cap the list at ten and follow it with the number left over. The cap applies only to the names, while the count above them always covers the whole group. With exactly ten rooms all ten are named and no remainder line appears, because the comparison is strictly greater than.

Take a model with three unplaced rooms and two placed rooms outside any closed boundary. Today all five are skipped, all_rooms is empty, and the user reads that no rooms were detected. With the new lines the dialog opens with "Нет помещений с ненулевой площадью!", then gives 3 for the rooms not placed in the model and 2 for the placed ones, and names those two with their levels. With twelve placed rooms of zero area instead, and none unplaced, the unplaced section is absent, the count reads 12, ten names follow, and the last line says there are 2 more.

A model with no rooms at all leaves both new lists empty, so the text builder returns the present wording, including its space before the line break. The dialog title and the Cancelled result are the same in every empty case. If at least one room has area, the warning is not reached and the command goes on to the service as before, even when other rooms were skipped. I considered a notice for that mixed case, but it would interrupt runs that work today, and unplaced rooms left in a schedule are common enough for it to become noise.

I put the wording in a private static method that takes the two lists, so Execute keeps only the sorting of rooms and the decision to stop. The alternative of composing the string inside the if block would bury the early return under formatting. The method needs StringBuilder, hence the System.Text import, and the limit is a named constant because it is used in three spots. The comment at the top also has to mention what the warning now distinguishes.

Room objects need a live Revit document, so a test probably has to run inside Revit against small sample models. It should pin down the unchanged text for a model without rooms, each group on its own, both together, and the boundary at ten and eleven placed rooms. It should also confirm that one room with area among several broken ones still gets past the check without any warning.

@@ -1,6 +1,7 @@
 /*
  * Revit external command that runs the Entitl.Command check, counts the run when tnMode is on, and
- * stops with Cancelled if the model has no room with nonzero area. Otherwise it prepares a
+ * stops with Cancelled if the model has no room with nonzero area. The warning then tells a model
+ * without rooms from one whose rooms are unplaced, not enclosed or redundant. Otherwise it prepares a
  * CeilingCreatorService and passes the service and its preparation result to a view model. That
  * view model is shown in a modal window owned by the Revit main window.
  */
@@ -8,6 +9,7 @@
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -26,6 +28,9 @@
     [TransactionAttribute(TransactionMode.Manual)]
     public class Command : IExternalCommand
     {
+        // Longest list of room names in the warning, so that the dialog still fits on the screen.
+        private const int MaxListedRooms = 10;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIApplication uiApp = commandData.Application;
@@ -50,15 +55,26 @@
 
             // list of Spatial Elements ( Rooms)
             List<Room> all_rooms = new List<Room>();
+            List<Room> unplaced_rooms = new List<Room>();
+            List<Room> open_rooms = new List<Room>();
             foreach (Room r in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms))
             {
-                // Rooms with zero area are skipped. The list is used only to decide whether any
-                // room with nonzero area exists.
-                if (r.Area == 0) continue;
+                // Rooms with zero area are kept apart, only to explain the warning below. An unplaced
+                // room has no location; a placed one is not enclosed or is redundant.
+                if (r.Area == 0)
+                {
+                    if (r.Location == null) unplaced_rooms.Add(r);
+                    else open_rooms.Add(r);
+                    continue;
+                }
+                // This list is used only to decide whether any room with nonzero area exists.
                 all_rooms.Add(r);
             }
             if (!all_rooms.Any())
-            { TaskDialog.Show("Предупреждение!", "Помещений не обнаружено! \nНечего обрабатывать."); return Result.Cancelled; }
+            {
+                TaskDialog.Show("Предупреждение!", BuildNoRoomsMessage(unplaced_rooms, open_rooms));
+                return Result.Cancelled;
+            }
 
             CeilingCreatorService ccService = new (commandData);
             // Prepare runs before the view model is built, because the view model takes both the
@@ -72,5 +88,34 @@
             wnd.ShowDialog();
             return Result.Succeeded;
         }
+
+        // Builds the warning for a model that has no room with nonzero area. Placed rooms are named
+        // with their level, because the user has to find them on a plan.
+        private static string BuildNoRoomsMessage(List<Room> unplaced_rooms, List<Room> open_rooms)
+        {
+            if (!unplaced_rooms.Any() && !open_rooms.Any())
+            {
+                return "Помещений не обнаружено! \nНечего обрабатывать.";
+            }
+
+            var text = new StringBuilder("Нет помещений с ненулевой площадью! \nНечего обрабатывать.");
+            if (unplaced_rooms.Any())
+            {
+                text.Append($"\n\nНе размещены в модели: {unplaced_rooms.Count}");
+            }
+            if (open_rooms.Any())
+            {
+                text.Append($"\n\nРазмещены, но не окружены или избыточны: {open_rooms.Count}");
+                foreach (Room room in open_rooms.OrderBy(x => x.Number).Take(MaxListedRooms))
+                {
+                    text.Append($"\n  {room.Name} ({room.Level?.Name})");
+                }
+                if (open_rooms.Count > MaxListedRooms)
+                {
+                    text.Append($"\n  и ещё {open_rooms.Count - MaxListedRooms}");
+                }
+            }
+            return text.ToString();
+        }
     }
 }
